An existence rule can carry a Regex, but nothing in the mapping model says how a fact value is checked against it. Each validator has to repeat that test and decide what an empty pattern or a missing value means. The rule should answer that question itself.

Today `Existence` only stores `Regex` as a string. `ToXElement` writes it out when it is non-empty, and that is all. It gives no meaning to the pattern. Validation code that reads `existence.Regex` has to build its own regular expression call. It also has to decide for itself what an empty pattern and a null value mean. Two validators in the program both work through `xbrlCheck.Existences`, so the rule can drift between them. The natural owner of "does this value satisfy my pattern" is the rule itself, next to `HasCondition`, which already settles a similar question about the condition.

I will add a public method that takes the fact value and returns a bool. An empty or null `Regex` means there is no constraint, so the result is true. This matches how `ToXElement` already treats an empty Regex as absent. A null value with a real pattern returns false, because there is nothing to match. Otherwise the method calls `System.Text.RegularExpressions.Regex.IsMatch(value, this.Regex)`. I keep the pattern unanchored so it means exactly what the mapping author wrote, and authors can add `^…$` themselves. The type must be fully qualified. Inside this class the simple name `Regex` resolves to the string property, so a `using` directive would not help.

An invalid pattern makes `IsMatch` throw `ArgumentException`. I let that propagate rather than swallow it, because a broken mapping file should surface instead of silently passing every value. Nothing else in the class changes. Serialization, the attribute names and `HasCondition` stay as they are, so the stored format and existing callers are unaffected. The header comment describes what `Existence` does, so it gains a sentence about the new capability.

For examples: with `Regex` "^\d+$", the value "123" gives true and "12a" gives false. With `Regex` null, any value, including null, gives true. With `Regex` "\d" and value null, the result is false. A test should pin these four cases. It should also check that a malformed pattern such as "(" throws rather than returning a result.

@@ -2,7 +2,7 @@
  * Holds the rules of one check: existence rules, each naming a concept with an optional context,
  * regex and nested condition, and expression rules. Existence serializes itself to LINQ to XML
  * and, through a string round trip, to a System.Xml node, adding the Condition child only when
- * HasCondition accepts it.
+ * HasCondition accepts it. An Existence can also test a fact value against its own Regex.
  */
 using PRILATO.Common.XbrlMapping;
 using System;
@@ -124,5 +124,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when no Regex is set, otherwise when the value matches it (unanchored, as written).
+        /// A null value never matches a non-empty Regex. An invalid pattern throws ArgumentException.
+        /// </summary>
+        public bool MatchesRegex(string value)
+        {
+            if (String.IsNullOrEmpty(this.Regex))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            return System.Text.RegularExpressions.Regex.IsMatch(value, this.Regex);
+        }
     }
 }
